After a failed Remote Config fetch, the polling loop waits out the whole polling period before it tries again. With a 20 minute period, one brief network drop leaves the game on old values for 20 minutes.

Let a project choose a shorter wait, in whole seconds, that applies only after a failed fetch. It should be settable both in the inspector and from code, and be off by default so existing setups keep their timing. It must never push a fetch later than the normal period. Listeners of OnConfigFetched will hear about each repeated attempt too.

FetchCor starts a fetch, hangs OnRemoteConfigFetchCompleted on the returned task and then yields WaitForSeconds(fetchDelay). The task itself is dropped as soon as the continuation is attached, so the loop has no idea how the fetch ended. Success and failure are followed by exactly the same pause. That is the cause of the problem: the loop can't react to a failure because it keeps nothing to look at.

The length of that pause is what makes it matter. Take a period of 1200 seconds and a fetch that fails 10 seconds after it starts. Under the present lines the next attempt comes at about second 1200, even if the connection is back at second 15. Shortening the period overall would help, but the cache expiration is built from the same number, so every healthy client would also go to the backend more often. The need is for a second, shorter wait that only failures use.

I'll add a retryDelay field, serialized so it can be set in the inspector, with a RetryDelay property over it in the same shape as OnConfigFetched. Zero means off, which is also what an existing scene or prefab gets for a field it has never stored. I considered an extra argument on ApplyTimer, but that method restarts the loop and so fires a fetch at once. Choosing how failures are handled shouldn't have that side effect, and the inspector route would still need a field.

The loop has to keep the task and watch it while it waits. When retryDelay is above zero and below fetchDelay, FetchCor hands the task to a new coroutine, WaitForNextFetch; otherwise it yields the same WaitForSeconds(fetchDelay) as now. That covers a fetchDelay of 0 and any negative setting without special cases. It also means that a retry setting of 1500 against a period of 1200 is ignored, since it could never bring a fetch forward. Inside the wait, the due time starts at Time.time plus fetchDelay. The first time the task is seen faulted or cancelled, the due time becomes the smaller of its present value and Time.time plus the retry delay.

With a period of 1200 and a retry delay of 30, the failure at second 10 now leads to a new attempt at about second 40. If the failure only arrives at second 1190, the candidate is 1220, and the minimum keeps the normal 1200. A fetch that succeeds never moves the due time, so it waits the full 1200. The countdown begins when the failure is noticed, not when the fetch started, so a slow timeout doesn't use up the pause. I use Time.time because WaitForSeconds also follows scaled time, so both branches respond to the time scale alike.

I could have decided on failure inside OnRemoteConfigFetchCompleted from the bool that ActivateFetched returns. That bool is false when there was simply nothing new to activate, which would make healthy fetches look like failures. The task's own state is the better signal. The SDK probably faults the task on a failed fetch, but that should be confirmed against the version in use. The continuation stays as it is and still runs for every outcome, so with retries on, listeners get one call per attempt. Its comment says the task result is never inspected, so it needs to be limited to that method.

The retry delay is passed into the wait as an argument, so changing the property halfway through a wait takes effect from the next fetch. The nested wait is started on the same component, so StopAllCoroutines ends it along with the outer loop, and a new period can't leave an old wait running.

A play mode test would need some way to substitute the fetch task. It should pin the failure at second 10, the late failure at second 1190, a success that keeps the full period, and a retry delay of 0 giving today's timing after a failure.

@@ -3,7 +3,8 @@
  * values into AbstractConfig assets. FetchCor starts a fetch every fetchDelay seconds, and each
  * completed fetch activates the fetched values and reports the result through OnConfigFetched.
  * Callers then hand configs to ApplyRemoteConfig. ApplyTimer restarts the loop with a new period;
- * until it is called, fetchDelay stays 0.
+ * until it is called, fetchDelay stays 0. When RetryDelay is set, a failed fetch is repeated after
+ * that many seconds if this comes sooner than the regular period.
  */
 namespace H.Framework.Config
 {
@@ -18,6 +19,9 @@
     {
         private UnityAction<bool> onConfigFetched;
         private int fetchDelay;
+        [SerializeField]
+        [Tooltip("Seconds to wait after a failed fetch. 0 waits for the regular period.")]
+        private int retryDelay;
         public UnityAction<bool> OnConfigFetched
         {
             get
@@ -27,6 +31,22 @@
             set
             {
                 onConfigFetched = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before fetching again after a failed fetch. It is ignored when it is not
+        /// positive or not shorter than the polling period. A new value applies from the next fetch.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                retryDelay = value;
             }
         }
 
@@ -97,15 +117,39 @@
                 System.TimeSpan cacheExpiration = new System.TimeSpan(fetchDelay * TimeSpan.TicksPerSecond);
                 // The continuation is scheduled on the captured synchronization context, so
                 // OnRemoteConfigFetchCompleted and its listeners run on Unity's main thread.
-                FirebaseRemoteConfig.FetchAsync(cacheExpiration).ContinueWith(OnRemoteConfigFetchCompleted, TaskScheduler.FromCurrentSynchronizationContext());
-                yield return new WaitForSeconds(fetchDelay);
+                Task fetchTask = FirebaseRemoteConfig.FetchAsync(cacheExpiration);
+                fetchTask.ContinueWith(OnRemoteConfigFetchCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+                if (retryDelay > 0 && retryDelay < fetchDelay)
+                {
+                    yield return StartCoroutine(WaitForNextFetch(fetchTask, retryDelay));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(fetchDelay);
+                }
+            }
+        }
+
+        // Waits for the polling period, or less if the fetch fails early enough for a retry.
+        private IEnumerator WaitForNextFetch(Task fetchTask, int delayAfterFailure)
+        {
+            float nextFetchTime = Time.time + fetchDelay;
+            bool failureSeen = false;
+            while (Time.time < nextFetchTime)
+            {
+                yield return null;
+                if (!failureSeen && (fetchTask.IsFaulted || fetchTask.IsCanceled))
+                {
+                    failureSeen = true;
+                    nextFetchTime = Mathf.Min(nextFetchTime, Time.time + delayAfterFailure);
+                }
             }
         }
 
         private void OnRemoteConfigFetchCompleted(Task task)
         {
-            // Runs whether the fetch succeeded or failed, since the task result is never
-            // inspected; listeners receive the bool from ActivateFetched.
+            // Runs whether the fetch succeeded or failed, since the task result is not
+            // inspected here; listeners receive the bool from ActivateFetched.
             var state = FirebaseRemoteConfig.ActivateFetched();
 
             if(onConfigFetched != null)
